Several write tests in the salary base-information suite check only part of what they send. The insurance-job, education and workshop updates read back only @Code. The workshop insert never confirms that the caller's code, account code or insurance codes reach the INSERT. The organisational-position update reads back only @Name. Any of these statements could drop, swap or misbind a field, or aim at the wrong row, and the tests would still pass. These tests should pin every value the model supplies, so that a payroll write that loses data fails here instead of in production.

Each write test creates a SalaryApi, calls one action, finds the statement with PayrollSent and reads bound arguments back as text with PayrollArg. The insert tests are fairly thorough: the insurance-job insert checks @Name and @CodeInsur, and the education insert checks @Name and @TaxCode. The update tests are much thinner. UpdateInsuranceJob and UpdateEducation read back only @Code. So an UPDATE Hd_InsurJobs that binds @Code 21 but leaves out @Name, or puts the insurance code where the name belongs, still passes.

The workshop pair has the same gap, and it matters more there. The comment above the insert test says a workshop's Code comes from the caller. The test checks that the COUNT(*) binds @Code 31, but for the INSERT it checks only @Name and @ResponsibleCode. An insert that validated code 31 and then stored a generated or missing code would pass, and so would one that never sent AccDlCode, InsureCompanyMoainCode or InsureCompanyTasfsilCode. UpdateWorkShop builds the same fully populated model and then checks only @Code.

The organisational-position update fails the other way round. Its comment admits it checks @Name rather than @Code, yet it expects "51" as the return value. An UPDATE that sets the name "Manager" against some other row, or against no row because @Code is missing, passes as long as the action echoes the model's code.

The fix is to read back every field each model sets, in the test that already holds the statement. I keep the statement in a local, as the insert tests do with insert, and assert against it several times. Calling PayrollSent repeatedly would also work, but it would hide the point that all these values must be on one statement. I do not drop or weaken any existing assertion. The @Code checks and the error-message checks stay exactly as they are, and the raised-error behaviour is unchanged, because the statement is sent before the action throws.

The new expected values follow from the models each test already builds. Insurance job: @Name "Welder" and @CodeInsur "7410". Education: @Name "Diploma" and @TaxCode "3", since integers come back as text, as the insert's TaxCode comment says. Workshop insert: @Code "31", @AccDlCode "5", @InsureCompanyMoainCode "6", @InsureCompanyTasfsilCode "7". Workshop update: all of those plus @Name "North" and @ResponsibleCode "4". Position update: @Code "51".

For the workshop and insurance-code fields I assume the parameters are named after the model properties, as @ResponsibleCode, @TaxCode and @CodeInsur already are. That probably holds for the update statements too, since the inserts use the same names, but it still has to be checked against the SQL the API builds. If a parameter name differs, the test should assert the real name rather than lose the check. I leave the cost-centre update alone. It already checks @Code and the echoed return value, and its model carries only the code and the name, so the gap there is smaller and outside this change.

Here is one case under the present and the new assertions. Suppose UpdateWorkShop sent UPDATE HD_Workshop with @Code 31 and @Name "North" but had lost @AccDlCode. Today the only argument assertion is PayrollArg("@Code") == "31", which passes. With the new lines, PayrollArg("@AccDlCode") no longer yields "5", so the test fails. In the same way, an UPDATE HD_OrganizationalPosition carrying @Name "Manager" and no @Code passes today, and under the new lines fails on the "51" comparison.

Two comments become false and need mending. The position test's comment explicitly says it checks @Name rather than @Code. The insurance-job update comment describes only the @Code binding. Both should say what the tests now pin. I add a short comment at the workshop insert explaining why the INSERT's own @Code matters, given that the code is the caller's. What these tests pin down afterwards is that every field on each model reaches its statement under its own name, with the right value.

@@ -112,9 +112,14 @@
         public async Task UpdateInsuranceJobSendsTheJobAndRaisesWhenNoCodeComesBack()
         {
             var message = await Raised(() => _host.Create<SalaryApi>().UpdateInsuranceJob(new InsurJobModel { Code = 21, Name = "Welder", CodeInsur = "7410" }));
-            // The update binds the code as @Code, read back as the text "21"; like the insert, it
+            // The update binds the code as @Code, read back as the text "21", and sends the new
+            // @Name and @CodeInsur beside it; a statement that kept the key but dropped or swapped
+            // a field would still carry the code, so each field is read back. Like the insert, it
             // needs a value back and raises ErrorEditInsuranceJob when none comes.
-            Assert.Equal("21", _host.PayrollSent("UPDATE Hd_InsurJobs").PayrollArg("@Code"));
+            var update = _host.PayrollSent("UPDATE Hd_InsurJobs");
+            Assert.Equal("21", update.PayrollArg("@Code"));
+            Assert.Equal("Welder", update.PayrollArg("@Name"));
+            Assert.Equal("7410", update.PayrollArg("@CodeInsur"));
             Assert.Equal(Error(ErrorManager.GetInstance().ErrorEditInsuranceJob, NullReference), message);
         }
 
@@ -160,7 +165,10 @@
         public async Task UpdateEducationSendsTheEducationAndRaisesWhenNoCodeComesBack()
         {
             var message = await Raised(() => _host.Create<SalaryApi>().UpdateEducation(new EducationModel { Code = 2, Name = "Diploma", TaxCode = 3 }));
-            Assert.Equal("2", _host.PayrollSent("UPDATE HD_Education").PayrollArg("@Code"));
+            var update = _host.PayrollSent("UPDATE HD_Education");
+            Assert.Equal("2", update.PayrollArg("@Code"));
+            Assert.Equal("Diploma", update.PayrollArg("@Name"));
+            Assert.Equal("3", update.PayrollArg("@TaxCode"));
             Assert.Equal(Error(ErrorManager.GetInstance().ErrorEditEducation, NullReference), message);
         }
 
@@ -207,6 +215,12 @@
             var insert = _host.PayrollSent("INSERT INTO HD_Workshop");
             Assert.Equal("North", insert.PayrollArg("@Name"));
             Assert.Equal("4", insert.PayrollArg("@ResponsibleCode"));
+            // The caller's code must reach the INSERT itself, not only the COUNT(*), and the
+            // account and insurance codes travel with it, each read back as its text.
+            Assert.Equal("31", insert.PayrollArg("@Code"));
+            Assert.Equal("5", insert.PayrollArg("@AccDlCode"));
+            Assert.Equal("6", insert.PayrollArg("@InsureCompanyMoainCode"));
+            Assert.Equal("7", insert.PayrollArg("@InsureCompanyTasfsilCode"));
             Assert.Equal(Error(ErrorManager.GetInstance().ErrorInsertWorkshop, NullReference), message);
         }
 
@@ -215,7 +229,13 @@
         {
             var workshop = new WorkShopModel { Code = 31, Name = "North", ResponsibleCode = 4, AccDlCode = 5, InsureCompanyMoainCode = 6, InsureCompanyTasfsilCode = 7 };
             var message = await Raised(() => _host.Create<SalaryApi>().UpdateWorkShop(workshop));
-            Assert.Equal("31", _host.PayrollSent("UPDATE HD_Workshop").PayrollArg("@Code"));
+            var update = _host.PayrollSent("UPDATE HD_Workshop");
+            Assert.Equal("31", update.PayrollArg("@Code"));
+            Assert.Equal("North", update.PayrollArg("@Name"));
+            Assert.Equal("4", update.PayrollArg("@ResponsibleCode"));
+            Assert.Equal("5", update.PayrollArg("@AccDlCode"));
+            Assert.Equal("6", update.PayrollArg("@InsureCompanyMoainCode"));
+            Assert.Equal("7", update.PayrollArg("@InsureCompanyTasfsilCode"));
             Assert.Equal(Error(ErrorManager.GetInstance().ErrorEditWorkshop, NullReference), message);
         }
 
@@ -313,9 +333,12 @@
         public async Task UpdateOrganizationPositionSendsThePositionAndReportsSuccess()
         {
             var result = await _host.Create<SalaryApi>().UpdateOrganizationPosition(new OrganizationalPosition { Code = 51, Name = "Manager" });
-            // This update test checks @Name rather than @Code, yet still expects the position's
-            // code "51" as the return value.
-            Assert.Equal("Manager", _host.PayrollSent("UPDATE HD_OrganizationalPosition").PayrollArg("@Name"));
+            // The update must bind both the new @Name and the position's @Code "51", which is also
+            // the return value; checking the name alone would pass an UPDATE aimed at the wrong
+            // row.
+            var update = _host.PayrollSent("UPDATE HD_OrganizationalPosition");
+            Assert.Equal("Manager", update.PayrollArg("@Name"));
+            Assert.Equal("51", update.PayrollArg("@Code"));
             Assert.True(result.Result);
             Assert.Equal("51", result.ReturnValue);
         }
